Other screens cannot open this one with the grid already searched. The search text and the searched field can only be set by the user or by code calling the view. A link such as "show all theme entries for table X" therefore lands on an unfiltered grid, and the user has to type the search again. On the first request, a link should be able to give both the search text and the field to search. A field the screen does not offer should be ignored, not passed on to the grid.

Today the search box and the field list get their values in only two ways: the user enters them, or a caller sets the ZZLookup and ZZWebOption properties between the other calls. In OnInit, the field list is filled with one optional "any column" entry, when the ZZLOOKUP_ANY_COLUMN setting is on, and then four "table.column" entries. The lookup is then attached to the window. Nothing reads the request for a search, so a first visit always starts with both controls empty.

Render turns the chosen option and the search text into a grid filter. So if both controls are already filled when the page renders, the grid comes up filtered. The missing piece is a way to fill them from the incoming link on the first request only. On later postbacks the user's own entries must win.

I want two request values. "lnk_ZZLookup" carries the search text and "lnk_ZZWebOption" carries the field. The lnk_ prefix is the naming the screen already uses for link values. I read them only when the status store's IsPostBack is empty, so a postback never overrides what the user typed. An empty lnk_ZZLookup means there is no preset, and both controls stay as they are.

The field value needs care, because the option value is passed into the grid's where clause as a column name. A link should not be able to name a column the screen does not offer, or the "any column" mode when the setting has it switched off. So I check the linked value against the options that were actually added. The list control probably does not expose its entries in a way I can rely on, so I keep my own list of offered values. I fill it at the same moment each option is added to _WebOption. A small private helper does both steps, so the two can never drift apart. The five existing Add calls go through that helper, with the same values and caption labels as before, and in the same order.

A link will often carry only the search text. In that case I use the first offered option. When the setting is on, that is "ZZLOOKUP_ANY_COLUMN". That is the natural default, because the option control is hidden then and the user could not pick anything else anyway. When the setting is off, the first option is "ZNTHEMEM.THEME_CODE", the first searchable key. The Count check before indexing is only defensive, because at least four options are always added before the preset runs.

I call the preset right after the lookup is attached in OnInit. By then every option has been added and the offered list is complete. The preset also runs before the window's own OnInit and long before Render, so the filter step sees the preset values. The ZZLookup and ZZWebOption getters read the same control text, so a caller that reads them after OnInit gets the preset values. If a caller still sets those properties after OnInit, its value wins. That keeps today's behaviour for code that drives the search itself.

I considered letting the option also take the ";"-separated form that the filter step accepts as an any-column list. I decided against it. A link only needs one of the offered fields, and accepting free lists would bring back exactly the unchecked column names I want to keep out. A linked value containing ";" is therefore not in the offered list and is ignored. The same goes for any value the list does not hold, including "ZZLOOKUP_ANY_COLUMN" when the setting is off. In those cases the search text is not applied either. A half-applied preset would leave text in the box that matches no chosen field, which is more confusing than no preset at all.

Take a first request with IsPostBack empty, lnk_ZZLookup "ABC", no lnk_ZZWebOption, and the setting at its default "YES". Today the lookup text and the option are both empty, and the grid shows every record on its first page. With the change, the offered list is "ZZLOOKUP_ANY_COLUMN" followed by the four key columns. The option becomes "ZZLOOKUP_ANY_COLUMN" and the search text becomes "ABC", so Render applies its any-column filter with "ABC".

A second case is the same request with lnk_ZZWebOption "ZNTHEMEM.TABLE_NAME". That value is in the list, so the grid is filtered on the table name alone. If the link instead carries "ZNTHEMEM.ORDINAL", which is not offered, both controls stay empty and the grid is unfiltered, exactly as today. A postback with the same query string leaves the controls alone whatever the link says.

Nothing else changes for existing callers. The options, their captions, the hidden state of the option control when the setting is on, and the order of steps in OnInit all stay the same. The call sequence stays OnInit, setValue, getValue, Render. The screen's event code probably copies ZZLookup and ZZWebOption into its event data for lookups. It will now pick up preset values too, which is the point. The doc comments on the two properties and the file header need a sentence about the link preset, so they still describe where the values can come from.

A test should pin down these cases. A first request with only lnk_ZZLookup gets the first offered option. An offered lnk_ZZWebOption is taken as is. An unknown value, a ";" list, and the any-column value with the setting off each leave both controls empty. A postback ignores the link entirely. An empty lnk_ZZLookup never touches either control. It should also confirm that the option list shown to the user is unchanged in content and order.

@@ -4,9 +4,10 @@
  * must run first, because it reads the page status store, opens the shared StreamContext, creates
  * the panels and controls, and adds them to the window that the other methods use. setValue copies
  * control text into the entity and getValue copies the entity back to the controls and panel keys;
- * callers can replace the entity and the lookup text between these calls. Render then builds the
- * toolbar, turns the chosen lookup option and search text into a grid filter, and writes the whole
- * window.
+ * callers can replace the entity and the lookup text between these calls. On a first request a
+ * link can also preset the search text and field through lnk_ZZLookup and lnk_ZZWebOption. Render
+ * then builds the toolbar, turns the chosen lookup option and search text into a grid filter, and
+ * writes the whole window.
  */
 using System;
 using System.Web;
@@ -69,6 +70,11 @@
         /// "ZZLOOKUP_ANY_COLUMN" when that setting is on.
         /// </summary>
         private WebOption _WebOption = new WebOption();
+        /// <summary>
+        /// Values of the options added to _WebOption, in the order they were added. A field given
+        /// by a link is accepted only when it is one of these.
+        /// </summary>
+        private List<string> _LookupValues = new List<string>();
         /// <summary>
         /// Every custom-field component built in OnInit is added here as well as to the form.
         /// </summary>
@@ -255,6 +261,40 @@
 			((AComponent)objZNTHEMEM_UZCHG_USER).Text = _UID02185AEntity.UZCHG_USER;
 		} // End void getValue.
 
+		/// <summary>
+		/// Adds one searchable field to _WebOption under its caption label and records its value,
+		/// so that a field given by a link can be checked against the fields the screen offers.
+		/// </summary>
+		private void addLookupOption(string sValue, string sLabelId) {
+			_WebOption.Add(sValue, _Captions.Caption(UID_CODE, sLabelId));
+			_LookupValues.Add(sValue);
+		} // End void addLookupOption.
+
+		/// <summary>
+		/// On a first request (IsPostBack empty), presets the search from the request so that a
+		/// link can open the screen with the grid already filtered. "lnk_ZZLookup" gives the search
+		/// text and "lnk_ZZWebOption" the field; when the field is empty, the first offered option
+		/// is used. A field the screen does not offer leaves both controls untouched.
+		/// </summary>
+		private void setLinkLookup() {
+			if (_STATUS_DATA["IsPostBack"] != "") {
+				return;
+			}
+			string sLinkLookup = ZZGeneral.XRequest("lnk_ZZLookup");
+			if (sLinkLookup == "") {
+				return;
+			}
+			string sLinkOption = ZZGeneral.XRequest("lnk_ZZWebOption");
+			if (sLinkOption == "" && _LookupValues.Count > 0) {
+				sLinkOption = _LookupValues[0];
+			}
+			if (!_LookupValues.Contains(sLinkOption)) {
+				return;
+			}
+			((AComponent)_WebLookup).Text = sLinkLookup;
+			((AComponent)_WebOption).Text = sLinkOption;
+		} // End void setLinkLookup.
+
         /// <summary>
         /// Builds the page in a fixed order. First it reads status and session values and opens
         /// Trans. Then it creates panels, captions and the lookup options, adds the fixed fields in
@@ -343,17 +383,17 @@
 			// first and the option control's STATUS_CODE and VIEW_STAGEU_CODE are set to "HIDDEN".
 			bool bZZLOOKUP_ANY_COLUMN = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
 			if (bZZLOOKUP_ANY_COLUMN) {
-				_WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
+				addLookupOption("ZZLOOKUP_ANY_COLUMN", "lbl_ZZLOOKUP_ANY_COLUMN");
 				((AComponent)_WebOption).STATUS_CODE = "HIDDEN";
 				((AComponent)_WebOption).VIEW_STAGEU_CODE = "HIDDEN";
 			}
 
 			// Option values are "table.column" names. Render passes the selected one straight into
-			// the grid's where clause.
-			_WebOption.Add("ZNTHEMEM.THEME_CODE", _Captions.Caption(UID_CODE, "lbl_THEME_CODE"));
-			_WebOption.Add("ZNTHEMEM.UID_CODE", _Captions.Caption(UID_CODE, "lbl_UID_CODE"));
-			_WebOption.Add("ZNTHEMEM.TABLE_NAME", _Captions.Caption(UID_CODE, "lbl_TABLE_NAME"));
-			_WebOption.Add("ZNTHEMEM.COLUMN_NAME", _Captions.Caption(UID_CODE, "lbl_COLUMN_NAME"));
+			// the grid's where clause. Each value is also recorded in _LookupValues.
+			addLookupOption("ZNTHEMEM.THEME_CODE", "lbl_THEME_CODE");
+			addLookupOption("ZNTHEMEM.UID_CODE", "lbl_UID_CODE");
+			addLookupOption("ZNTHEMEM.TABLE_NAME", "lbl_TABLE_NAME");
+			addLookupOption("ZNTHEMEM.COLUMN_NAME", "lbl_COLUMN_NAME");
 
 
 			((AComponent)_WebLookup).UGET_CODE = "QDD02185A";
@@ -363,6 +403,8 @@
 			// it.
 			_WebLookup.XWebOption = _WebOption;
 			oWindow.AddLookUp((AComponent)_WebLookup);
+			// A first request may carry a preset search; it needs every option above to be added.
+			setLinkLookup();
 
 			// Create Option
 			XOption objXOption = new XOption();
@@ -842,7 +884,8 @@
         }
 
         /// <summary>
-        /// Search text shown in the lookup box. Render uses it as the filter value.
+        /// Search text shown in the lookup box. Render uses it as the filter value. On a first
+        /// request OnInit may preset it from lnk_ZZLookup.
         /// </summary>
         public string ZZLookup {
             get { return ((AComponent)_WebLookup).Text; }
@@ -850,7 +893,8 @@
         }
 
         /// <summary>
-        /// Selected lookup field or fields. Render uses it to choose the filter form.
+        /// Selected lookup field or fields. Render uses it to choose the filter form. On a first
+        /// request OnInit may preset it from lnk_ZZWebOption, or from the first offered option.
         /// </summary>
         public string ZZWebOption {
             get { return ((AComponent)_WebOption).Text; }
